The login tests only check that the right credentials answer "success:". Nothing checks that a wrong password or an unknown name is refused, or that the old name and password stop working after account settings change them. A login that accepted anything would still pass.

`LoginAnswer` posts a login from elsewhere with token "other", and its comment says that a right password answers "success:" followed by ':'-separated fields. Every use of it in the suite is a positive case. `AccountSettingsChangeNameAndPasswordAndKeepOptions` ends by checking that "anna" with "newpass1" logs in. `AvatarIsShownAndSaved` reads field 4 of a successful answer. The negative side of login is never exercised. If the server stand-in, or the game's use of it, kept the old credentials or ignored the password, the suite would stay green.

I want two things. First, the account settings test should end by showing that the change replaced the old credentials rather than adding new ones alongside them. "anna" with the old "secret1" must not succeed, and the old name "ann" with "newpass1" must not succeed either. Second, a small standalone test should pin the basic refusal on a freshly registered account. "ann" with "secret1" succeeds. "ann" with "wrong12" does not, and an unregistered name does not.

I only know what a success looks like, not the exact failure text, so I assert only the negation of the "success:" prefix. That uses `Assert.False(... StartsWith("success:"))`, since xUnit has no negative StartsWith. It keeps the test off a failure message the server might phrase differently. I also extend the `LoginAnswer` comment so it states the refusal case the tests now rely on.

Some edge cases matter. The standalone test uses "wrong12" because it has the same shape as the other passwords in the suite. That way it cannot be refused for a length or format rule instead of for being wrong. The unknown name "nobody" is never registered. The post-rename checks come after the scene reload, so they run against the saved server state. Take "anna"/"secret1" as an example. Today nothing asks for it. With these checks, any answer beginning "success:" fails the test. Meanwhile "anna"/"newpass1" must still start with "success:", as it already does.

@@ -62,7 +62,7 @@
     string LoginAnswer(string name, string password)
     {
         // Logs in from elsewhere with token "other"; a right password answers "success:" followed
-        // by ':'-separated fields.
+        // by ':'-separated fields, and a wrong password or unknown name answers anything else.
         return Post(4, "Selecter", 5, "Username", name, "Password", Rijndael.Encrypt(password), "Token", "other");
     }
 
@@ -198,6 +198,9 @@
         Assert.Equal((0.3f, 1f), (scene.menu.sfxSlider.value, scene.menu.gfxSlider.value));
         Assert.Equal("anna", scene.menu.usernameText.text);
         Assert.StartsWith("success:", LoginAnswer("anna", "newpass1"));
+        // The old password and the old name no longer log in.
+        Assert.False(LoginAnswer("anna", "secret1").StartsWith("success:"));
+        Assert.False(LoginAnswer("ann", "newpass1").StartsWith("success:"));
     }
 
     [Fact]
@@ -214,6 +217,16 @@
         Assert.True(scene.avatars.normalAvatar.gameObject.activeSelf);
         // Field 4 of the ':'-separated login answer is the avatar.
         Assert.Equal("3", LoginAnswer("ann", "secret1").Split(':')[4]);
+    }
+
+    [Fact]
+    public void LoginSucceedsOnlyWithTheRightNameAndPassword()
+    {
+        LogIn("ann");
+        Assert.StartsWith("success:", LoginAnswer("ann", "secret1"));
+        // A wrong password and a name that was never registered are both refused.
+        Assert.False(LoginAnswer("ann", "wrong12").StartsWith("success:"));
+        Assert.False(LoginAnswer("nobody", "secret1").StartsWith("success:"));
     }
 
     [Fact]
